Once a login starts, nothing can stop it. If the user closes the login window or gives up on a slow connection, the attempt still runs to the end and can leave them signed in. We want callers to be able to cancel any login method, including while it waits on the single sign-on token exchange or the connection status. A cancelled login should raise the usual OperationCanceledException, leave no current user behind and not complete later. Callers that never ask to cancel must get the same results and exceptions as today.

The three login entry points take a service provider and their credentials, and nothing else. TryAutoLogin, TryLoginWithUsernameAndPassword and the single sign-on method all end in LoginWithUser, which also has no way to hear that the caller has lost interest. Once the first service call goes out, the only possible outcomes are a login result or whatever exception a service call throws.

That matters because LoginWithUser has lasting effects. It calls SetCurrentUser, runs PerformInitialLoginSteps, and finishes with ProcessUserLoggedIn. A user who gives up during a slow step is still signed in a moment later if the remaining steps succeed. The caller can ignore the returned value, but by then the provider already holds the user and the logged-in processing has happened.

The platform already has a contract for this, so I use it: an optional CancellationToken as the last parameter, with OperationCanceledException when it fires. The login dialog's view model calls the password method with a provider, a username and a password, and awaits the single sign-on method with a provider and a response. Both calls still compile and carry a token that never fires.

I consider returning a CloudUserLogInAttemptResult instead of throwing. The only cancelled value in these lines is HimsaSignOnCancelled, which belongs to a sign-on that came back without a response, and using it for a password login would mislead whoever maps it to a message. A new value would have to go into a type defined elsewhere, and existing switches over it would probably need attention. An exception reaches only callers that pass a token.

The two long waits need different treatment. In LoginWithUser the connection status is read with .Result, so the thread sits there until the service answers. Checking the token before and after would not help someone who cancels during the wait. Task.Wait with a token ends the wait at once on cancellation, and a faulted status call still surfaces as an AggregateException, exactly as .Result gives it now.

The single sign-on exchange is awaited, and the provider method takes only the login response ID in these lines. I do not want to widen the provider interface for this. Instead I race the exchange against Task.Delay with an infinite timeout bound to the token, check the token, and then await the exchange itself. With no token the delay never finishes, so the exchange always wins and its result or original exception comes through as before.

Cancelling this way abandons the wait, not the request. The service may still finish the exchange or the status lookup, and its answer is simply never used. I accept that, because what must not happen is a local login appearing after the user has backed out. Stopping the request itself would need token support in the provider, which is a separate and larger change.

The connection check moves into its own private method, CheckAppConnection. LoginWithUser now needs cancellation points and a rollback, and with some fifty lines of status handling in the middle it would be hard to see where a cancelled login can stop. The rules keep their order: invalid authorization first, then missing permissions, then the status value. Success from the helper means carry on, and any other value is returned as it stands.

The rollback is the part that is easy to miss. Today ClearCurrentUser runs when PerformInitialLoginSteps returns something other than success, but an exception would skip it. So I catch OperationCanceledException around that call, clear the user and rethrow. The filter requires the caller's token to be cancelled, because a provider might throw the same exception type for a timeout, and that case should behave as it does now.

Inside PerformInitialLoginSteps I check the token twice: once after the audiologist has been fetched and before the email notification language is sent, and once after the linked audiologists come back and before they are used. The second is the last point where a cancel is honoured. After it the login completes, which is better than interrupting ProcessUserLoggedIn halfway through. A cancel during a synchronous provider call takes effect at the next check, not immediately.

Take a password login for a single sign-on user whose status call takes thirty seconds, where the user gives up after two. Under the present lines the thread waits the full thirty, the status comes back as Connected, the remaining steps run, and the method returns CloudUserLogInAttemptSuccessful. Under the new lines the wait throws OperationCanceledException at about two seconds. SetCurrentUser has not run, and the username is not stored, because that happens only after a successful result.

Now take a single sign-on response whose LoginResponseId is "abc", cancelled while the exchange is pending. Today the method awaits the exchange and passes the user to LoginWithUser whatever the caller wants. With the change, the delay task ends first, the token check throws, and LoginWithUser is never reached. If nobody cancels and the exchange returns null, the null user still goes to LoginWithUser and yields CloudUserNotAuthenticated.

Some outcomes deliberately win over cancellation. If the provider has already refused the credentials, the caller gets that refusal, and LoginWithUser tests for a null user before it looks at the token. The password and refresh-token methods do check on entry, so a token that is already cancelled sends no credentials. The password method also blocks its thread, so a caller that wants a working cancel button has to run it off the interface thread.

Tests should pin down both sides. A cancelled token on entry makes no authentication call. A status task that never completes is abandoned on cancel with no SetCurrentUser call. A cancel raised from inside the audiologist fetch ends in one ClearCurrentUser call and no logged-in processing. With no token, each connection status should map to the same result as before, for admins and non-admins, and a faulted status task should still arrive as an AggregateException.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Zenrovio.Hia.Cloud.Data;
@@ -31,9 +32,15 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider in use.</param>
         /// <param name="refreshToken">The user refresh token.</param>
+        /// <param name="cancellationToken">Cancels the login in progress, which then throws an <see cref="OperationCanceledException"/>.</param>
         /// <returns>Whether the login attempt was successful.</returns>
-        public static CloudUserLogInAttemptResult TryAutoLogin(ICloudServiceProvider serviceProvider, string refreshToken)
-        {
+        public static CloudUserLogInAttemptResult TryAutoLogin(
+            ICloudServiceProvider serviceProvider,
+            string refreshToken,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The out value is discarded; only the returned user and error decide the outcome, and
             // a missing user means the auto-login failed.
             var attemptResult = serviceProvider.SignInAuthenticatedUser(refreshToken, out _);
@@ -50,7 +57,7 @@
             CloudLogger.Info($"Successful auto-login for {attemptResult.User.UserID}");
             // The result of LoginWithUser is returned, so a failure in the later login steps is
             // reported to the caller.
-            return LoginWithUser(serviceProvider, attemptResult.User);
+            return LoginWithUser(serviceProvider, attemptResult.User, cancellationToken);
         }
 
         /// <summary>
@@ -59,12 +66,16 @@
         /// <param name="serviceProvider">The service provider in use.</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
+        /// <param name="cancellationToken">Cancels the login in progress, which then throws an <see cref="OperationCanceledException"/>.</param>
         /// <returns>Whether the login attempt was successful.</returns>
         public static CloudUserLogInAttemptResult TryLoginWithUsernameAndPassword(
             ICloudServiceProvider serviceProvider,
             string username,
-            string password)
-        {
+            string password,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             CloudLogger.Info($"Attempting manual login for {username}");
 
             // Attempt to login, log it to the file logger if there are some errors, and map the error to a login result
@@ -100,7 +111,7 @@
             // The typed username overwrites the user's email address before the shared login steps
             // run.
             attemptResult.User.EmailAddress = username;
-            var loginResult = LoginWithUser(serviceProvider, attemptResult.User);
+            var loginResult = LoginWithUser(serviceProvider, attemptResult.User, cancellationToken);
             if(loginResult == CloudUserLogInAttemptResult.CloudUserLogInAttemptSuccessful)
             {
                 // The email is remembered only after a fully successful login, and it is stored
@@ -115,10 +126,12 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider in use.</param>
         /// <param name="himsaLoginResponse">The Authorization Code object from Himsa.</param>
+        /// <param name="cancellationToken">Cancels the login in progress, which then throws an <see cref="OperationCanceledException"/>.</param>
         /// <returns>Whether the login attempt was successful.</returns>
         public async static Task<CloudUserLogInAttemptResult> TryLoginWithHimsaSingleSignOn(
             ICloudServiceProvider serviceProvider,
-            HimsaLoginResponse himsaLoginResponse)
+            HimsaLoginResponse himsaLoginResponse,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             CloudLogger.Info($"Attempting Himsa SSO login with ID: {himsaLoginResponse?.LoginResponseId}");
 
@@ -151,10 +164,18 @@
                 }
             }
 
-            var attemptResult = await serviceProvider.GetAudiologistTokenWithHimsaSsoAsync(himsaLoginResponse.LoginResponseId).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The exchange itself cannot be cancelled, so it is raced against the token; after a
+            // cancel its result is simply never used.
+            var exchangeTask = serviceProvider.GetAudiologistTokenWithHimsaSsoAsync(himsaLoginResponse.LoginResponseId);
+            await Task.WhenAny(exchangeTask, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var attemptResult = await exchangeTask.ConfigureAwait(false);
             // A null attempt result passes a null user, which LoginWithUser turns into
             // CloudUserNotAuthenticated.
-            return LoginWithUser(serviceProvider, attemptResult?.User);
+            return LoginWithUser(serviceProvider, attemptResult?.User, cancellationToken);
         }
 
         /// <summary>
@@ -162,63 +183,26 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider in use.</param>
         /// <param name="cloudUser">The user object that was created by the service provider</param>
+        /// <param name="cancellationToken">Cancels the login in progress, which then throws an <see cref="OperationCanceledException"/>.</param>
         /// <returns>Whether the login attempt was successful.</returns>
-        public static CloudUserLogInAttemptResult LoginWithUser(ICloudServiceProvider serviceProvider, ICloudUser cloudUser)
+        public static CloudUserLogInAttemptResult LoginWithUser(
+            ICloudServiceProvider serviceProvider,
+            ICloudUser cloudUser,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if(cloudUser == null)
             {
                 return CloudUserLogInAttemptResult.CloudUserNotAuthenticated;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             if(cloudUser.IsHimsaSsoUser)
             {
-                // This blocks on the async call with .Result, so the calling thread waits until
-                // the connection status returns.
-                var appConnectionStatus = serviceProvider.GetNoahEsAppConnectionStatusAsync(cloudUser.NoahEsOrganizationId, cloudUser.AuthServiceToken).Result;
-                var isOrgAdmin = NoahEsRole.IsAdministratorRole(cloudUser.NoahEsRole);
-
-                // Confirm everything is still as expected after Himsa
-                if(appConnectionStatus.Error == "invalid_authorization")
-                {
-                    HimsaSsoServiceFunctions.SignOutOfHimsa(serviceProvider);
-                    return CloudUserLogInAttemptResult.AuthenticationTimeout;
-                }
-
-                // Missing permissions are checked before the connection status, so they take
-                // priority over every status value.
-                if(appConnectionStatus.MissingPermissions?.Count() > 0)
-                {
-                    return isOrgAdmin ?
-                       CloudUserLogInAttemptResult.HimsaSsoAdminMissingTelehearPermissions :
-                       CloudUserLogInAttemptResult.HimsaSsoMissingTelehearPermissions;
-                }
-
-                // Any status not listed here, including new values, is treated as an unexpected
-                // error.
-                switch(appConnectionStatus.HimsaAppConnectionStatus)
-                {
-                    // These are all valid to continue
-                    case HimsaAppConnectionStatusMessage.Connected:
-                    case HimsaAppConnectionStatusMessage.PendingMigration:
-                        break;
-
-                    // Invalid but unexpected
-                    case HimsaAppConnectionStatusMessage.InvalidStatus:
-                        return CloudUserLogInAttemptResult.UnexpectedError;
-
-                    // Only valid for himsa admin users at this point
-                    case HimsaAppConnectionStatusMessage.PendingAppConnection:
-                    case HimsaAppConnectionStatusMessage.NotConnected:
-                        // Missing mappings or Noah connections block non-admins only; an org admin
-                        // continues so the setup can be completed.
-                        if(!isOrgAdmin)
-                        {
-                            return CloudUserLogInAttemptResult.NoahMigrationInProgress;
-                        }
-                        break;
-
-                    default:
-                        return CloudUserLogInAttemptResult.UnexpectedError;
+                var connectionResult = CheckAppConnection(serviceProvider, cloudUser, cancellationToken);
+                if(connectionResult != CloudUserLogInAttemptResult.CloudUserLogInAttemptSuccessful)
+                {
+                    return connectionResult;
                 }
             }
 
@@ -229,11 +213,24 @@
                 return CloudUserLogInAttemptResult.EmailNotVerified;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The current user must be set before the initial steps, because those steps write to
             // serviceProvider.CurrentUser.
             SetCurrentUser(serviceProvider, cloudUser);
 
-            var initialCallsResult = PerformInitialLoginSteps(serviceProvider, cloudUser);
+            CloudUserLogInAttemptResult initialCallsResult;
+            try
+            {
+                initialCallsResult = PerformInitialLoginSteps(serviceProvider, cloudUser, cancellationToken);
+            }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled login must not leave the user set above behind.
+                ClearCurrentUser(serviceProvider);
+                throw;
+            }
+
             if(initialCallsResult != CloudUserLogInAttemptResult.CloudUserLogInAttemptSuccessful)
             {
                 // If a later step fails, the user set above is cleared again so no half-logged-in
@@ -246,6 +243,64 @@
             // after every check has passed.
             ProcessUserLoggedIn(cloudUser);
             return CloudUserLogInAttemptResult.CloudUserLogInAttemptSuccessful;
+        }
+
+        /// <summary>
+        /// Checks whether the organization of a single sign-on user is connected well enough for the login to continue.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider in use.</param>
+        /// <param name="cloudUser">The single sign-on user that is logging in</param>
+        /// <param name="cancellationToken">Ends the wait for the connection status.</param>
+        /// <returns>Successful if the login may continue, otherwise the result to report</returns>
+        private static CloudUserLogInAttemptResult CheckAppConnection(
+            ICloudServiceProvider serviceProvider,
+            ICloudUser cloudUser,
+            CancellationToken cancellationToken)
+        {
+            // The calling thread waits here until the connection status returns or the login is
+            // cancelled.
+            var statusTask = serviceProvider.GetNoahEsAppConnectionStatusAsync(cloudUser.NoahEsOrganizationId, cloudUser.AuthServiceToken);
+            statusTask.Wait(cancellationToken);
+            var appConnectionStatus = statusTask.Result;
+            var isOrgAdmin = NoahEsRole.IsAdministratorRole(cloudUser.NoahEsRole);
+
+            // Confirm everything is still as expected after the sign-on
+            if(appConnectionStatus.Error == "invalid_authorization")
+            {
+                HimsaSsoServiceFunctions.SignOutOfHimsa(serviceProvider);
+                return CloudUserLogInAttemptResult.AuthenticationTimeout;
+            }
+
+            // Missing permissions are checked before the connection status, so they take
+            // priority over every status value.
+            if(appConnectionStatus.MissingPermissions?.Count() > 0)
+            {
+                return isOrgAdmin ?
+                   CloudUserLogInAttemptResult.HimsaSsoAdminMissingTelehearPermissions :
+                   CloudUserLogInAttemptResult.HimsaSsoMissingTelehearPermissions;
+            }
+
+            switch(appConnectionStatus.HimsaAppConnectionStatus)
+            {
+                // These are all valid to continue
+                case HimsaAppConnectionStatusMessage.Connected:
+                case HimsaAppConnectionStatusMessage.PendingMigration:
+                    return CloudUserLogInAttemptResult.CloudUserLogInAttemptSuccessful;
+
+                // An unfinished connection blocks non-admins only; an org admin continues so the
+                // setup can be completed.
+                case HimsaAppConnectionStatusMessage.PendingAppConnection:
+                case HimsaAppConnectionStatusMessage.NotConnected:
+                    return isOrgAdmin ?
+                        CloudUserLogInAttemptResult.CloudUserLogInAttemptSuccessful :
+                        CloudUserLogInAttemptResult.NoahMigrationInProgress;
+
+                // An invalid status and any status not listed here, including new values, is
+                // treated as an unexpected error.
+                case HimsaAppConnectionStatusMessage.InvalidStatus:
+                default:
+                    return CloudUserLogInAttemptResult.UnexpectedError;
+            }
         }
 
         /// <summary>
@@ -308,8 +363,12 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider in use.</param>
         /// <param name="cloudUser">The user object that was created by the service provider</param>
+        /// <param name="cancellationToken">Stops the steps at the next check between service calls.</param>
         /// <returns>Whether the logged in steps were successfully completed</returns>
-        private static CloudUserLogInAttemptResult PerformInitialLoginSteps(ICloudServiceProvider serviceProvider, ICloudUser cloudUser)
+        private static CloudUserLogInAttemptResult PerformInitialLoginSteps(
+            ICloudServiceProvider serviceProvider,
+            ICloudUser cloudUser,
+            CancellationToken cancellationToken)
         {
             // Need to get the users audiologist object, because in the cloud implementation this will contain the org id of the user.
             var cloudAudiologist = serviceProvider.GetAudiologist(cloudUser.UserID, out var statusCode);
@@ -326,6 +385,8 @@
                         return CloudUserLogInAttemptResult.UnexpectedError;
                 }
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The current translation locale is what gets sent to the cloud as the email
             // notification language.
@@ -350,6 +411,9 @@
             var audiologistsLinkedToCurrentUser = serviceProvider.GetAudiologistsThisUserHasAccessToAsAdmin(
                  cloudAudiologist.Public.OrganizationID,
                  out statusCode);
+
+            // This is the last point where a cancel is honoured; from here on the login completes.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A null list is skipped, so login still succeeds without any extra accessible
             // audiologists; entries are keyed by ID, so later duplicates overwrite earlier ones.
